The coin counter loses coins when additions overlap. Its labels are the only record of the total, so a second AddCoin, AddResultCoin, AddCoinImmediately or ConsumeCoin that starts while an earlier count is still running reads a half-counted value. The competing animations then settle on the wrong total. The pending label is also overwritten, instead of summing, and the first call's timer hides it while the second amount is still counting. A negative AddCoinImmediately never reaches the total at all. Overlapping calls should end on the exact sum, and the pending label should stay shown until the last amount has gone in.

The counter keeps its state in the label text. CurrentCoinInt parses currentCoin.text and ReceivedCoinInt parses receivedCoin.text. Every animation reads its start value and its target from those getters. That works only while at most one count runs at a time. AddCoin and AddResultCoin compute the target as CurrentCoinInt + coinAmount inside the delayed callback. If an earlier tween is still moving the label at that moment, the target is built on a partial value. Both tweens then keep writing the same label until each finishes.

Here is a concrete case. The total is 100, AddCoin(50) runs at t=0 and AddCoin(30) at t=0.5. At t=1 the first callback tweens toward 150 over one second. At t=1.5 the second callback reads the label at roughly 125 and tweens toward about 155. The first tween ends at t=2 having written 150. The second carries on and leaves the label at about 155 by t=2.5. Twenty-five coins' worth of display is gone, and 180 was the right answer.

The received label has the same problem. The second call sets receivedCoin.text to 30, which throws away the 50 still shown. The first call's hide at t=2 then blanks the label while the second countdown runs until t=2.5.

AddCoinImmediately is worse. Each call starts its own coroutine with a target taken from the label, and nothing stops the earlier one, so two coroutines step the same text toward two different values. Its loop also only counts upward (i <= targetValue with i++). With a negative amount the loop never runs, so the total is never updated. ConsumeCoin reads its target the same way and would undo or be undone by a running add.

The root cause is that the label does two jobs: it is both the thing being animated and the source of truth. I want to separate those. A private coinTarget holds the total the counter is heading for. Every new amount is added to coinTarget, never to whatever the label shows mid-count. Each animation then runs from wherever the label currently is toward coinTarget. A new amount replaces the running animation instead of racing it, so the last animation always ends on the full sum.

The file itself points at two tempting alternatives. One is to delay each add until the previous count has finished, but that needs a queue and makes rewards feel sluggish. The other is to keep the label as the store and just kill the previous tween. That alone is not enough: the killed tween's remaining coins would vanish because the label never reached its target. Keeping the target in a field and killing the previous animation fixes both.

Outside code writes the label directly today, and the comment on CurrentCoinInt says any such write changes the total. I do not want to break that. A SettledCoin property answers with coinTarget while a count is running, meaning the stored tween is still active by DOTween's IsActive or the step coroutine is alive. When nothing is running it reads the label. Idle totals written straight to the text therefore still count. SetCoin stops any running count and writes both the field and the label. Otherwise a tween still in flight would overwrite the value just set, which is a visible difference for callers but the correct one.

AnimateCurrentCoinTo becomes the single way to start a tween on the total. It stops whatever is running and records the target. It also keeps the returned Tween so it can be killed later. AddCoin, AddResultCoin and ConsumeCoin all call it with SettledCoin plus or minus the amount, evaluated before the stop. Redoing the first example gives this. At t=1 the settled total is 100, so the target is 150. At t=1.5 a tween is active, so the settled total is 150 and the target becomes 180. The new tween runs from about 125 to 180 and ends there at t=2.5. Likewise, ConsumeCoin(40) on an idle 250 still tweens down to 210 over one second, as its comment says. During a running add of 50 it now ends at 260 instead of discarding the add.

For the step-by-step count, AddCoinImmediately no longer starts a fresh coroutine per call. It kills any DOTween on the total, raises coinTarget, and starts the coroutine only if none is running. The coroutine rereads coinTarget on every step and moves one unit toward it in either direction. Amounts added meanwhile extend the same count, and a negative amount now counts down instead of being skipped. At 0.02 seconds a step, a reward of 100 takes 100 steps, about two seconds. The old loop wrote the starting value once more before moving, so it took 101 steps. With a total of 100, AddCoinImmediately(-20) used to leave the label at 100. It now steps down to 80.

One subtlety is Unity's StartCoroutine. It runs the body up to the first yield before returning, and the handle is assigned afterwards. A coroutine that ended without yielding would therefore leave a stale handle that looks like a running count forever. To avoid that, I start it only when the label differs from the target. When they already match, I release the label right away.

The received label needs its own bookkeeping. receivedTarget is the amount still shown as pending, and receivedHolds counts the adds that still keep the label open. Each add raises both and shows the sum. When an add starts counting, receivedTarget drops by that amount and a single tween runs the label toward it, replacing any earlier countdown tween. Each add's hide callback releases one hold, and the label is hidden only when the count reaches zero. In the example the label shows 50, then 80, then falls toward 30 and then toward 0. It stays visible until t=2.5, when the second add's hold is released. For a single call this is the same as today: show the amount, count it to zero, hide.

Immediate adds hold the label too, but their release comes from the coroutine rather than a timer. I record their summed amount and hold count separately. They are released together when the coroutine finishes or is stopped because a tween takes over the total. If a tween takes over, the AddCoin path calls CountDownReceived right after and tweens the label from its shown value to the reduced receivedTarget. The leftover immediate amount therefore does not linger. ReleaseReceived never drops the hold count below zero. ConsumeCoin still hides the label outright, as it does now, and a later add shows it again.

Reset is left alone. It still only hides the two labels and caches the CanvasGroups, which the startup order already relies on. The comment on CurrentCoinInt, the coroutine comment and the comments inside AddCoin, AddResultCoin and ConsumeCoin describe the old single-count reading and need to reflect the stored target. The file header's description stays true.

A test should pin down several cases. Two AddCoin calls half a second apart must end on the exact sum. The received label must stay visible until the second hide time. Two AddCoinImmediately calls in a row must end on the sum through one coroutine. A negative AddCoinImmediately must count down. A ConsumeCoin landing mid-add must end at the added total minus the consumed amount. SetCoin during a count must stick. An AddCoinImmediately of zero must not leave the counter thinking a count is running, so a following AddCoin still reads the idle label.

@@ -24,6 +24,20 @@
 	CanvasGroup receivedCoinCanvasGroup;
 	CanvasGroup resultCoinCanvasGroup;
 
+	// The total the counter is heading for. While a count runs the label only shows how far it
+	// has got, so amounts that arrive meanwhile are summed here instead of read back from it.
+	int coinTarget;
+	Tween currentCoinTween;
+	Coroutine countRoutine;
+
+	// The pending amount still shown on the received label and how many adds still keep it open;
+	// immediate adds are released together when their step count ends.
+	int receivedTarget;
+	int receivedHolds;
+	Tween receivedCoinTween;
+	int immediateReceived;
+	int immediateHolds;
+
 	public override void Start()
 	{
 		Reset();
@@ -45,6 +59,9 @@
 
 	public void SetCoin(int coin)
 	{
+		// A running count would overwrite the new value, so it is stopped first.
+		StopCurrentCoinAnimation();
+		coinTarget = coin;
 		currentCoin.text = coin.ToString();  
 	}
 
@@ -74,44 +91,148 @@
 
 	public void AddCoinImmediately(int coinAmount)
 	{
+		int target = SettledCoin + coinAmount;
+		HoldReceived(coinAmount);
+		immediateReceived += coinAmount;
+		immediateHolds++;
+		soundEffector.PlaySound("Coins");	
+		if(currentCoinTween != null && currentCoinTween.IsActive())
+		{
+			currentCoinTween.Kill();
+		}
+		currentCoinTween = null;
+		coinTarget = target;
+		if(countRoutine == null)
+		{
+			if(CurrentCoinInt == coinTarget)
+			{
+				ReleaseImmediateReceived();
+			}
+			else
+			{
+				countRoutine = StartCoroutine(AnimateCurrentCoin());
+			}
+		}
+	}
+
+
+	IEnumerator AnimateCurrentCoin()
+	{
+		int current = CurrentCoinInt;
+		// Steps one coin every 0.02 seconds toward coinTarget, read again on every step so amounts
+		// added meanwhile extend the same count; a reward of 100 takes about 2 seconds, and a
+		// negative amount counts down the same way.
+		while(current != coinTarget)
+		{
+			current += current < coinTarget ? 1 : -1;
+			currentCoin.text = current.ToString();
+			yield return new WaitForSeconds(0.02f);
+		}
+		countRoutine = null;
+		ReleaseImmediateReceived();
+	}
+
+	// While nothing is counting the label is the settled total, so it is read again; totals
+	// written straight to currentCoin.text then still count.
+	int SettledCoin
+	{
+		get
+		{
+			bool counting = (currentCoinTween != null && currentCoinTween.IsActive()) || countRoutine != null;
+			return counting ? coinTarget : CurrentCoinInt;
+		}
+	}
+
+	void AnimateCurrentCoinTo(int target, float duration)
+	{
+		StopCurrentCoinAnimation();
+		coinTarget = target;
+		currentCoinTween = DOTween.To(()=> CurrentCoinInt, x=> CurrentCoinInt = x, coinTarget, duration);
+	}
+
+	void StopCurrentCoinAnimation()
+	{
+		if(currentCoinTween != null && currentCoinTween.IsActive())
+		{
+			currentCoinTween.Kill();
+		}
+		currentCoinTween = null;
+		if(countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+			ReleaseImmediateReceived();
+		}
+	}
+
+	void HoldReceived(int coinAmount)
+	{
+		if(receivedHolds == 0)
+		{
+			receivedTarget = 0;
+		}
+		receivedHolds++;
+		receivedTarget += coinAmount;
+		if(receivedCoinTween != null && receivedCoinTween.IsActive())
+		{
+			receivedCoinTween.Kill();
+		}
+		receivedCoinTween = null;
 		receivedCoinCanvasGroup.alpha = 1;
-		receivedCoin.text = coinAmount.ToString();
-		soundEffector.PlaySound("Coins");	
-		StartCoroutine(AnimateCurrentCoin(CurrentCoinInt + coinAmount));
-	}
-
-
-	IEnumerator AnimateCurrentCoin(int targetValue)
-	{
-		int current = CurrentCoinInt;
-		// Counts up one per frame step to the target itself, so a reward of 100 takes about 2
-		// seconds; a negative amount skips the loop.
-		for(int i = current; i <= targetValue; i++)
-		{
-			currentCoin.text = i.ToString();
-			yield return new WaitForSeconds(0.02f);
-		}
-		receivedCoinCanvasGroup.alpha = 0;
+		ReceivedCoinInt = receivedTarget;
+	}
+
+	void CountDownReceived(int coinAmount)
+	{
+		receivedTarget -= coinAmount;
+		if(receivedCoinTween != null && receivedCoinTween.IsActive())
+		{
+			receivedCoinTween.Kill();
+		}
+		receivedCoinTween = DOTween.To(()=> ReceivedCoinInt, x=> ReceivedCoinInt = x, receivedTarget, 1);
+	}
+
+	void ReleaseReceived()
+	{
+		if(receivedHolds > 0)
+		{
+			receivedHolds--;
+		}
+		if(receivedHolds == 0)
+		{
+			receivedCoinCanvasGroup.alpha = 0;
+		}
+	}
+
+	void ReleaseImmediateReceived()
+	{
+		receivedTarget -= immediateReceived;
+		immediateReceived = 0;
+		for(; immediateHolds > 0; immediateHolds--)
+		{
+			ReleaseReceived();
+		}
 	}
 
 	public void AddResultCoin(int coinAmount)
 	{
 		resultCoin.GetComponent<CanvasGroup>().alpha = 0;
-		receivedCoinCanvasGroup.alpha = 1;
-		receivedCoin.text = coinAmount.ToString();
-
-		// The count starts after 2s and the label is hidden 1s later, as the count tweens finish.
+		HoldReceived(coinAmount);
+
+		// The count starts after 2s and this amount lets go of the label 1s later, as the count
+		// tweens finish; the label hides once no other add still holds it.
 		DelayedCaller.DelayedCall(this, 2f, ()=>
 		{
 			soundEffector.PlaySound("Coins");	
-			// Both tweens last 1s, so the total climbs while the received label falls to 0, e.g.
-			// 120 plus 30 reaches 150 as 30 reaches 0.
-			DOTween.To(()=> CurrentCoinInt, x=> CurrentCoinInt = x, CurrentCoinInt + coinAmount, 1);
-			DOTween.To(()=> ReceivedCoinInt, x=> ReceivedCoinInt = x, 0, 1);
+			// Both tweens last 1s, so the total climbs while the received label falls by this
+			// amount, e.g. 120 plus 30 reaches 150 as 30 reaches 0; an add that lands mid-count is
+			// added on top of the running target instead of being lost.
+			AnimateCurrentCoinTo(SettledCoin + coinAmount, 1);
+			CountDownReceived(coinAmount);
 		});
 		DelayedCaller.DelayedCall(this, 3f, ()=>
 		{
-			receivedCoinCanvasGroup.alpha = 0;
+			ReleaseReceived();
 		});
 	}
 
@@ -120,20 +241,19 @@
 		resultCoin.GetComponent<CanvasGroup>().alpha = 0;
 		soundEffector.PlaySound("Coin");	
 
-		receivedCoinCanvasGroup.alpha = 1;
-		receivedCoin.text = coinAmount.ToString();
+		HoldReceived(coinAmount);
 
 		DelayedCaller.DelayedCall(this, 1f, ()=>
 		{
 			soundEffector.PlaySound("Coins");	
-			// Same flow as AddResultCoin with shorter delays: counting starts at 1s and the label
-			// hides at 2s.
-			DOTween.To(()=> CurrentCoinInt, x=> CurrentCoinInt = x, CurrentCoinInt + coinAmount, 1);
-			DOTween.To(()=> ReceivedCoinInt, x=> ReceivedCoinInt = x, 0, 1);
+			// Same flow as AddResultCoin with shorter delays: counting starts at 1s and this amount
+			// lets go of the label at 2s.
+			AnimateCurrentCoinTo(SettledCoin + coinAmount, 1);
+			CountDownReceived(coinAmount);
 		});
 		DelayedCaller.DelayedCall(this, 2f, ()=>
 		{
-			receivedCoinCanvasGroup.alpha = 0;
+			ReleaseReceived();
 		});
 	}
 
@@ -141,15 +261,15 @@
 	{
 		soundEffector.PlaySound("Coins");	
 		receivedCoinCanvasGroup.alpha = 0;
-		// The target is read from the label once, at call time, e.g. 250 minus 40 tweens down to
-		// 210 over 1s.
-		DOTween.To(()=> CurrentCoinInt, x=> CurrentCoinInt = x, CurrentCoinInt - coinAmount, 1);
+		// The target is taken from the running total, not from the label mid-count, e.g. 250 minus
+		// 40 tweens down to 210 over 1s even while an earlier add is still counting.
+		AnimateCurrentCoinTo(SettledCoin - coinAmount, 1);
 	}
 		
 	public int CurrentCoinInt
 	{
-		// The label text is the only store of the total, so any other write to currentCoin.text
-		// changes the value seen here.
+		// This is the value on display. While a count runs it lags the stored target; once idle,
+		// any other write to currentCoin.text changes the total that the next count starts from.
 		get { return currentCoin.text.ToInt(); }
 		set { currentCoin.text = value.ToString(); }
 	}
